When a parameter reading is restricted to a node and the parameter reader cannot be built because that node has the wrong type, the request only traces the exception message and goes on with the node reader alone. The caller gets no parameters and no error, and cannot ask for anything else. Let whoever creates the request choose the outcome: keep today's behaviour, read the same codes without the node restriction, or have the exception reach the caller. Existing callers must compile unchanged and keep the present behaviour unless they choose otherwise.

The weak spot is the `catch` around the parameter reader builder. A `WrongTypeOfNodeException` raised there is traced through `Log.Trace(noNode.Message)` and then dropped. The node reader builder is already in `builderSequence` by then, so the method continues with that one builder, attaches progress and returns the sequence as if nothing were wrong.

That is a reasonable default for a caller who treats parameters as a bonus, but it is the only behaviour on offer. A caller who needs the values cannot tell from the returned sequence that its codes were never going to be read. The only evidence is a trace line. Neither constructor accepts anything that would change this.

Two other outcomes make sense. One is strict: the caller wants the `WrongTypeOfNodeException` itself. The other is lenient: the caller prefers to name a node but would accept the same codes without that restriction. The second is already expressible for this class, because `nodeFilter` defaults to null and the `NodeFilter` comment says that a null value goes to `WithNode` as it is.

I considered a boolean that rethrows, but two booleans would be needed to cover both outcomes, and setting both would be contradictory. A small enum, `WrongNodeHandling`, states the three choices once. Its first member, `ReadNodeOnly`, is today's behaviour, and the constructors use it as their default. I keep the enum next to the request because it describes only what this request does with its node filter.

The new constructor argument goes last and is optional in both constructors. `ParameterReader` creates the request with six positional arguments that end in `nodeFilter`, so that call still compiles and gets `ReadNodeOnly`. The shorter constructor has to forward the value to the longer one; otherwise the choice would be silently lost for exactly that style of call.

The lenient mode needs the same builder chain twice, once with `NodeFilter` and once with null. Copying the chain would invite the copies to drift apart, so I move it into `TryAddParameterReader`, which takes the node as a parameter and returns whether a builder was added. Filters, observer, properties, partner id and identifiers are set exactly as in the present chain, and each attempt asks the factory for a builder again instead of reusing one that has just failed.

For the strict mode I use an exception filter on the `catch` instead of catching and rethrowing. When the mode is `Fail`, the `when` condition is false and the exception passes through untouched. In that mode its message is not traced here, which seems right because the caller now holds the exception. Only `WrongTypeOfNodeException` is caught today, so any other exception from the builder chain already leaves `GetBuildersSequences` in the same way. The code that calls this method is therefore probably prepared for a synchronous failure, but that should be checked before anyone selects `Fail`.

Take codes "P1" and "P2" with a node filter for which the builder throws. At present the message is traced and the sequence holds one builder, the node reader. With the new code, `ReadNodeOnly` gives the same single builder and the same trace. `ReadWithoutNodeFilter` traces the message, traces that it builds without the filter, and ends with two builders, provided the unrestricted attempt succeeds. `Fail` returns no sequence, because the exception leaves the method.

Now take the same codes with a null node filter, and suppose the builder throws anyway. A second attempt would pass null again and could only repeat the first, so the retry is guarded by `NodeFilter != null`. `ReadWithoutNodeFilter` then behaves like `ReadNodeOnly` and leaves one builder. If the filter is set and the unrestricted attempt also throws, the helper catches that exception too, so the lenient mode never turns into an exception of this type. When the first attempt succeeds, all three modes give the same two builders.

One point about the retry deserves care. Both attempts receive the same `subject`, which they must, because that is where the node reader publishes. In the chain `WithNode` comes before `WithObserver`, so if `WithNode` is what throws, the abandoned builder has never seen the subject. If the exception can come from a later call, the abandoned builder has been given the subject, though it is probably harmless because it never enters the sequence. That is worth confirming in the adapter builders.

A caller who picks the lenient mode also has to expect values that do not belong to the node it named. The request keeps its original `NodeFilter`, so the property still reports what was asked for, not what was finally used. I leave it that way because the property is read-only and describes the request. Three comments need to follow the behaviour: the class summary, which says the sequence keeps only the node reader, the comment above the `try`, which says no error reaches the caller, and the remark above `AddProgressToAllBuilders`, which does not hold when the exception leaves the method.

Tests should use a factory whose parameter reader builder throws `WrongTypeOfNodeException` for a non-null node only. They should pin one builder for the default, two builders for `ReadWithoutNodeFilter` with null passed to the second `WithNode`, and the exception itself for `Fail`. A further case with a builder that always throws should show one builder in the lenient mode, after a single attempt when the filter is null and after two when it is set. Each mode should be passed through the shorter constructor at least once, so that the forwarding is covered.

@@ -15,11 +15,28 @@
 namespace Torronix.Apis.ProductCommunication.Scheduler.Activity.Requests
 {
     /// <summary>
+    /// What a parameter reading does when its parameter reader cannot be built because the node
+    /// has the wrong type.
+    /// </summary>
+    internal enum WrongNodeHandling
+    {
+        /// <summary>Only the node reader runs; no parameters are read.</summary>
+        ReadNodeOnly,
+
+        /// <summary>The parameters are read without the node filter.</summary>
+        ReadWithoutNodeFilter,
+
+        /// <summary>The WrongTypeOfNodeException reaches the caller of GetBuildersSequences.</summary>
+        Fail
+    }
+
+    /// <summary>
     /// Reads a list of parameter codes, optionally restricted to one node, as a two-step sequence.
     /// A node reader identifies the product and publishes into a Subject. A parameter reader
     /// observes that subject and reads the requested codes and properties for the partner. The
     /// result is always a single sequence with progress attached. If building the parameter reader
-    /// throws WrongTypeOfNodeException, the sequence keeps only the node reader.
+    /// throws WrongTypeOfNodeException, WrongNodeHandling decides what happens. By default the
+    /// sequence then keeps only the node reader.
     /// GetSubscriptionProxy merges progress with per-code parameter results.
     /// </summary>
     internal sealed class ParameterReaderRequest : RequestBase, IBuildersSequence
@@ -36,10 +53,15 @@
         public NodeId NodeFilter { get; }
 
         /// <summary>
+        /// Applies only when building the parameter reader throws WrongTypeOfNodeException.
+        /// </summary>
+        public WrongNodeHandling WrongNodeHandling { get; }
+
+        /// <summary>
         /// The id becomes both Identifier and CorrelationId. The filterBase list is kept as
         /// ParameterCodeList, which both the builder and the merger use.
         /// </summary>
-        internal ParameterReaderRequest(ParameterReaderPropertyMetadata propertyMetadata, string partnerId, List<string> filterBase, Guid id, ProgressStatus progressStatus, ILog log, NodeId nodeFilter = null)
+        internal ParameterReaderRequest(ParameterReaderPropertyMetadata propertyMetadata, string partnerId, List<string> filterBase, Guid id, ProgressStatus progressStatus, ILog log, NodeId nodeFilter = null, WrongNodeHandling wrongNodeHandling = WrongNodeHandling.ReadNodeOnly)
             : base(progressStatus, id, log)
         {
             PartnerId = partnerId;
@@ -48,10 +70,11 @@
             Identifier = id;
             CorrelationId = id;
             NodeFilter = nodeFilter;
+            WrongNodeHandling = wrongNodeHandling;
         }
 
-        internal ParameterReaderRequest(ParameterReaderPropertyMetadata propertyMetadata, string partnerId, List<string> filterBase, Guid id, ILog log, NodeId nodeFilter = null)
-            : this(propertyMetadata, partnerId, filterBase, id, new ProgressStatus(), log, nodeFilter)
+        internal ParameterReaderRequest(ParameterReaderPropertyMetadata propertyMetadata, string partnerId, List<string> filterBase, Guid id, ILog log, NodeId nodeFilter = null, WrongNodeHandling wrongNodeHandling = WrongNodeHandling.ReadNodeOnly)
+            : this(propertyMetadata, partnerId, filterBase, id, new ProgressStatus(), log, nodeFilter, wrongNodeHandling)
         {
         }
 
@@ -74,29 +97,47 @@
                                                                                           .WithIdentifiers(Guid.NewGuid(), CorrelationId);
             builderSequence.Add(nodeReaderBuilder);
 
-            // When WrongTypeOfNodeException is thrown while the parameter reader is being built,
-            // the exception is only traced. The sequence then carries just the node reader, and no
-            // error reaches the caller.
+            // Without a parameter reader the sequence carries just the node reader. Only
+            // WrongNodeHandling.Fail lets a WrongTypeOfNodeException reach the caller.
+            var parameterReaderAdded = TryAddParameterReader(builderSequence, communicationHolder, subject, NodeFilter);
+
+            // When NodeFilter is null, a second attempt would only repeat the first.
+            if (!parameterReaderAdded && NodeFilter != null && WrongNodeHandling == WrongNodeHandling.ReadWithoutNodeFilter)
+            {
+                Log.Trace("Building the parameter reader without the node filter");
+                TryAddParameterReader(builderSequence, communicationHolder, subject, null);
+            }
+
+            // Runs for every returned sequence, with or without the parameter reader, so progress covers whatever
+            // builders ended up in the sequence.
+            AddProgressToAllBuilders(builderSequence);
+            Log.Trace("Leaving");
+            return new List<List<IBuildable<IAdapter>>>() { builderSequence };
+        }
+
+        /// <summary>
+        /// Adds a parameter reader for the given node, where null means no restriction. Returns
+        /// false if the node has the wrong type, unless WrongNodeHandling is Fail; the exception
+        /// then passes through.
+        /// </summary>
+        private bool TryAddParameterReader(List<IBuildable<IAdapter>> builderSequence, ICommunicationHolder communicationHolder, Subject<IResponse> subject, NodeId node)
+        {
             try
             {
                 IAdapterBuilderBase builder =
                     ((IAdapterBuilderBase)communicationHolder.ProtocolAdapterFactory
-                        .ParameterReaderAdapterBuilder(communicationHolder.ApciFactoryRequests).WithNode(NodeFilter)
+                        .ParameterReaderAdapterBuilder(communicationHolder.ApciFactoryRequests).WithNode(node)
                         .WithFilters(ParameterCodeList).WithObserver(subject).WithProperties(Properties))
                         .WithPartnerId(PartnerId)
                         .WithIdentifiers(Identifier, CorrelationId);
                 builderSequence.Add(builder);
+                return true;
             }
-            catch (WrongTypeOfNodeException noNode)
+            catch (WrongTypeOfNodeException noNode) when (WrongNodeHandling != WrongNodeHandling.Fail)
             {
                 Log.Trace(noNode.Message);
+                return false;
             }
-
-            // Runs whether or not the parameter reader was added, so progress covers whatever
-            // builders ended up in the sequence.
-            AddProgressToAllBuilders(builderSequence);
-            Log.Trace("Leaving");
-            return new List<List<IBuildable<IAdapter>>>() { builderSequence };
         }
 
         public override ISubscriptionProxy GetSubscriptionProxy(IActivityAgent activityAgent)
